The message box cannot be driven properly with a keyboard or controller. When a box opens with two or three buttons, none of them gets focus, and with one button the OK button only looks highlighted without really being selected. Whatever had focus before the box opened keeps it, so Submit can press a control behind the modal box. When the box closes, focus is left on a hidden button instead of going back to where it was. A box should open with its first visible button focused, left and right should link only visible buttons, and focus should return afterwards.

The box is laid out by SetupButtons, which runs every time TryShowMessageBox opens it. For a single label it hides the left and right buttons, puts the text on the centre button and calls `_CentreButton.OnSelect(null)`. For two labels it hides the centre button and wires explicit navigation between left and right. For three it wires left to centre to right. Nothing in the box touches the event system's current selection.

That causes several focus faults. `OnSelect(null)` on a Selectable only moves that button into its selected visual state. It does not make the button the event system's `currentSelectedGameObject`. So the OK button looks focused, but a Submit press is sent to whatever object the event system already has selected. In the two- and three-button layouts there is not even that highlight. Navigation is wired, but there is no selected button to navigate from.

The second fault follows from the first. The object that had focus before the box opened is never deselected. It is usually a widget of the game screen behind the modal box. While the box is open, Submit can therefore activate a control the player cannot interact with by pointer. Arrow keys move through the screen behind it instead of through the box's buttons. For a modal box that is wrong.

The third fault is at close time. If the player clicked or navigated to one of the box's buttons, that button becomes the event system's selection. After the click, TryShowMessageBox hides `_MessageBoxObject`, and perhaps the parent container, but the selection still points at the now inactive button. The widget that had focus before the box opened has lost it. A controller player then has nothing focused and has to find a way back.

There is also stale navigation. The one-button branch never resets the centre button's navigation. If the previous box had three buttons, the centre button still has explicit `selectOnLeft = _LeftButton` and `selectOnRight = _RightButton`, and both now point at hidden objects. The summary on SetupButtons promises that left and right move only between visible buttons, and this branch breaks that promise. The two- and three-button branches copy the button's existing navigation struct and overwrite only the inward-facing side. A stale outward link on the left or right button is therefore never cleared either.

To fix it, I give the event system a real selection when the box opens and hand the previous one back when it closes. I remember `EventSystem.current.currentSelectedGameObject` just before `_MessageBoxObject.SetActive(true)`, in a new private field. SetupButtons then selects the first visible button through `EventSystem.current.SetSelectedGameObject`. That call deselects the old object and selects the new one through the proper select and deselect events, so the old widget also loses its highlight. After the await, once the box and parent are hidden, the remembered object gets the selection back if it still exists and is active in the hierarchy. Otherwise the selection is cleared, so it never stays on a hidden box button.

I considered calling `Select()` on the button instead, since the file already calls Selectable methods directly. In the end I go through the event system explicitly, because restoring and clearing have to go through it anyway. Using the same mechanism both ways keeps open and close symmetric. I also considered calling OnSelect on every layout as the one-button branch does, but that repeats the existing fault in more places.

The event system is probably present in the game scene, but a test scene may not have one. So the selection helper checks `EventSystem.current != null` and falls back to the old `button.OnSelect(null)` call when it is missing. Saving and restoring are skipped in that case too. Without an event system, behaviour stays what it is today. That matters because the player view tests show boxes and read IsShowingMessageBox, and they should keep passing whether or not their scene has an event system. UnityEngine.EventSystems lives in the same UI package as UnityEngine.UI, which the file already imports, so the only new import is that namespace.

For the default focus I pick the button for index 0: the centre with one label and the left with two or three. The first label is what the caller lists first, usually the affirmative choice, and it matches what Show returns for that button. I do not try to guess a "safe" default, because the box knows nothing about what the labels mean.

The navigation wiring, repeated five times over, moves into one helper. It takes a button and its left and right neighbours, sets the mode to Explicit and assigns both sides. A null neighbour means there is nothing in that direction. The one-button branch now calls it with two nulls, which clears stale links from an earlier layout. Two buttons become left with nothing to its left and right as its neighbour, and the reverse for right. Three buttons get the chain left, centre, right with nulls on the ends. I leave up and down alone. The current code never touches them, and a single row of buttons gives no reason to start.

One ordering detail matters. SetupButtons runs after `_MessageBoxObject.SetActive(true)` and SetParentActive(true), so the button being selected is already active in the hierarchy when SetSelectedGameObject runs. Restoring runs after both are deactivated. If the remembered object lives inside the parent container, it is then inactive, and the selection is cleared instead of being handed to a hidden object. The same check covers a remembered object that was one of the box's own buttons.

Queued boxes are handled without extra work. A caller waiting in Show's while loop only reaches TryShowMessageBox after the previous box's continuation has hidden it and restored focus. It then remembers the restored object, and when its own box closes it hands focus back to that same widget. The chain of boxes ends where it began.

Take labels Yes and No. Today both buttons appear, the event system still has the game widget from behind the box selected, and Submit activates that widget while Show keeps waiting. With the new code, Yes is selected as the box opens. Submit clicks it, OnButtonSelected maps Left to 0, and Show returns 0. Pressing right first moves to No, where Submit maps Right with two labels to 1. After either click, focus goes back to the widget that had it. In a second example, a single-label box follows a three-label one. Today the centre button keeps explicit links to the hidden left and right buttons. With the new code, both links are null and the OK button is the real selection, so Submit returns 0.

A test should show a box with two labels in a scene with an event system. It should assert that the left button is `EventSystem.current.currentSelectedGameObject` while the box is open, and that after a click the selection is whatever was selected before Show was called. It should also check that a one-label box shown after a three-label box leaves the centre button with null left and right neighbours. A run without an event system should confirm that Show still completes with the clicked index.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MessageBoxManager : MonoBehaviour
@@ -72,6 +73,11 @@
     /// opens.
     /// </summary>
     TaskCompletionSource<bool> ClosedTask;
+
+    /// <summary>
+    /// Whatever the event system had selected when the box opened; handed back once it closes.
+    /// </summary>
+    GameObject _PreviousSelection;
 
     #endregion
 
@@ -117,7 +123,9 @@
     /// <summary>
     /// One label goes on the centre button; two go left and right with the centre hidden; three or
     /// more fill left, centre and right, and labels past the third are not shown. Navigation is
-    /// made explicit so left and right moves only between the visible buttons.
+    /// made explicit so left and right moves only between the visible buttons, and links left over
+    /// from an earlier layout are cleared. The button for index 0 is given keyboard and controller
+    /// focus so Submit presses it rather than anything behind the box.
     /// </summary>
     void SetupButtons()
     {
@@ -127,7 +135,9 @@
             _RightButton.gameObject.SetActive(false);
             _CentreButton.gameObject.FindChild("Text").GetComponent<TMP_Text>().SetText(_Buttons[0]);
             _CentreButton.gameObject.SetActive(true);
-            _CentreButton.OnSelect(null);
+            // Stale links from an earlier two- or three-button box would lead to hidden buttons.
+            SetButtonNavigation(_CentreButton, null, null);
+            SelectButton(_CentreButton);
         }
         else if(_Buttons.Count == 2)
         {
@@ -136,14 +146,9 @@
             _RightButton.gameObject.FindChild("Text").GetComponent<TMP_Text>().SetText(_Buttons[1]);
             _LeftButton.gameObject.SetActive(true);
             _RightButton.gameObject.SetActive(true);
-            Navigation leftNavigation = _LeftButton.navigation;
-            leftNavigation.mode = Navigation.Mode.Explicit;
-            leftNavigation.selectOnRight = _RightButton;
-            _LeftButton.navigation = leftNavigation;
-            Navigation rightNavigation = _RightButton.navigation;
-            rightNavigation.mode = Navigation.Mode.Explicit;
-            rightNavigation.selectOnLeft = _LeftButton;
-            _RightButton.navigation = rightNavigation;
+            SetButtonNavigation(_LeftButton, null, _RightButton);
+            SetButtonNavigation(_RightButton, _LeftButton, null);
+            SelectButton(_LeftButton);
         }
         else
         {
@@ -153,19 +158,10 @@
             _LeftButton.gameObject.SetActive(true);
             _CentreButton.gameObject.SetActive(true);
             _RightButton.gameObject.SetActive(true);
-            Navigation leftNavigation = _LeftButton.navigation;
-            leftNavigation.mode = Navigation.Mode.Explicit;
-            leftNavigation.selectOnRight = _CentreButton;
-            _LeftButton.navigation = leftNavigation;
-            Navigation rightNavigation = _RightButton.navigation;
-            rightNavigation.mode = Navigation.Mode.Explicit;
-            rightNavigation.selectOnLeft = _CentreButton;
-            _RightButton.navigation = rightNavigation;
-            Navigation centreNavigation = _CentreButton.navigation;
-            centreNavigation.mode = Navigation.Mode.Explicit;
-            centreNavigation.selectOnLeft = _LeftButton;
-            centreNavigation.selectOnRight = _RightButton;
-            _CentreButton.navigation = centreNavigation;
+            SetButtonNavigation(_LeftButton, null, _CentreButton);
+            SetButtonNavigation(_CentreButton, _LeftButton, _RightButton);
+            SetButtonNavigation(_RightButton, _CentreButton, null);
+            SelectButton(_LeftButton);
         }
     }
 
@@ -180,15 +176,18 @@
             // source has already completed.
             ClosedTask = new TaskCompletionSource<bool>();
             SelectedButton = -1;
+            // Remember what had focus so it can be handed back once the box closes.
+            _PreviousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             _MessageBoxObject.SetActive(true);
             SetParentActive(true);
             IsShowingMessageBox = true;
             SetupButtons();
-            // Suspends until OnButtonSelected completes ClosedTask, then the box is hidden and
-            // SelectedButton reported.
+            // Suspends until OnButtonSelected completes ClosedTask, then the box is hidden, focus
+            // handed back and SelectedButton reported.
             await ClosedTask.Task;
             _MessageBoxObject.SetActive(false);
             SetParentActive(false);
+            RestoreSelection();
             IsShowingMessageBox = false;
             return SelectedButton;
         }
@@ -284,4 +283,53 @@
             _ParentContainerObject.SetActive(active);
         }
     }
+
+    /// <summary>
+    /// Makes the button's navigation explicit so left and right lead only to the given neighbours;
+    /// a null neighbour leaves that direction with nowhere to go.
+    /// </summary>
+    void SetButtonNavigation(Button button, Selectable selectOnLeft, Selectable selectOnRight)
+    {
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnLeft = selectOnLeft;
+        navigation.selectOnRight = selectOnRight;
+        button.navigation = navigation;
+    }
+
+    /// <summary>
+    /// Makes the button the event system's selection so Submit and navigation start from it;
+    /// without an event system it only shows the selected state as before.
+    /// </summary>
+    void SelectButton(Button button)
+    {
+        if(EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
+        }
+        else
+        {
+            button.OnSelect(null);
+        }
+    }
+
+    /// <summary>
+    /// Hands focus back to whatever was selected before the box opened, or clears it when that
+    /// object is gone or hidden, so focus never stays on a hidden message box button.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if(EventSystem.current != null)
+        {
+            if(_PreviousSelection != null && _PreviousSelection.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(_PreviousSelection);
+            }
+            else
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+        _PreviousSelection = null;
+    }
 }
